The parser rejects any GIF with an extension label it does not recognise, even though such extensions use the standard sub-block layout and can be stepped over safely. Callers should be able to opt in to skipping unknown extensions so these files still load. Default behaviour stays strict.

When `ReadBlocks` meets an extension introducer, it switches on the following label. Labels for plain text, graphic control, comment and application each become a block. Any other label goes to the `default` case, which throws `NotSupportedException`. The whole file is lost over one block the parser would not use anyway. Every GIF extension has the same framing: the introducer, the label, then data sub-blocks, each led by a size byte, ending with a zero-length block. So an unknown extension can be skipped without knowing what it means.

I add an optional `Boolean skipUnknownExtensions = false` parameter to the constructor and pass it on to `ReadBlocks`. Existing calls like `new GifParser(bytes)` still compile and keep throwing exactly as now. I considered making skipping the only behaviour. I rejected that because it would quietly change which inputs fail for code that counts on the exception. I also considered keeping a placeholder block for the skipped extension. That would put a new block type into `Blocks`, which callers iterate, so I skip the bytes and add nothing.

The skip works in place on the local `index`. It moves past the introducer and label, then jumps over each sub-block by its size byte plus one until it reaches a zero byte, and steps past that terminator. Input that is cut off inside the sub-blocks still throws when it indexes past the array. That matches what the existing comment already says about input with no trailer, and I update that comment to mention the new exception to the rule. An unknown block byte outside an extension still throws in every mode.

Take the bytes 0x21 0x99 0x03 a b c 0x00 0x3B after the colour table. Today this throws `NotSupportedException` from the inner `default` case. With the option set, index goes to the size byte 3, jumps four places to 0x00, steps once more onto 0x3B, and `ReadBlocks` returns an empty list. A test should check that case, a multi-sub-block unknown extension followed by an image, and that the default constructor still throws for the same bytes.

@@ -22,7 +22,11 @@
         public ColorTable GlobalColorTable;
         public List<Block> Blocks;
 
-        public GifParser(Byte[] bytes)
+        /// <summary>
+        /// When skipUnknownExtensions is true, extensions whose label is not recognised are skipped
+        /// over by their sub-blocks instead of raising NotSupportedException.
+        /// </summary>
+        public GifParser(Byte[] bytes, Boolean skipUnknownExtensions = false)
         {
             // The first six bytes are the header text, so the descriptor starts at index 6.
             var index = 6;
@@ -30,21 +34,22 @@
             ScreenDescriptor = new LogicalScreenDescriptor(bytes, ref index);
             if (ScreenDescriptor.GlobalColorTableFlag == 1)
                 GlobalColorTable = new ColorTable(ScreenDescriptor.GlobalColorTableSize, bytes, ref index);
-            Blocks = ReadBlocks(bytes, ref index);
+            Blocks = ReadBlocks(bytes, ref index, skipUnknownExtensions);
         }
         #region Static Methods
 
         /// <summary>
         /// Works on a copy of offset, so the caller's index does not advance.
         /// </summary>
-        private static List<Block> ReadBlocks(Byte[] bytes, ref Int32 offset)
+        private static List<Block> ReadBlocks(Byte[] bytes, ref Int32 offset, Boolean skipUnknownExtensions)
         {
             var blocks = new List<Block>();
             var index = offset;
             while (true)
             {
-                // An unknown block byte or extension label raises NotSupportedException, and input
-                // that ends without a trailer throws when it indexes past the array.
+                // An unknown block byte raises NotSupportedException, as does an unknown extension
+                // label unless skipUnknownExtensions is set, and input that ends without a trailer
+                // throws when it indexes past the array.
                 switch (bytes[index])
                 {
                     // trailer
@@ -66,7 +71,15 @@
                                 blocks.Add(new ApplicationExtension(bytes, ref index));
                                 break;
                             default:
-                                throw new NotSupportedException(p.t.e());
+                                if (!skipUnknownExtensions)
+                                    throw new NotSupportedException(p.t.e());
+                                // Step over the introducer and label, then every data sub-block
+                                // up to and including the zero-length terminator.
+                                index += 2;
+                                while (bytes[index] != 0)
+                                    index += bytes[index] + 1;
+                                index++;
+                                break;
                         }
                         continue;
                     case Block.ImageSeparator:
